Several tests in the end-to-end suite promise more than they check. The pause test says time freezes and that play goes on after resuming, but it only reads `timeScale`. The rig case in the soldier test never looks at the side marker, which depends on position. The gun switch never checks that the stowed gun is hidden. Saving never checks that other slots stay untouched. Backing out of options never checks that the panel closes. The no-ads button is never checked as hidden. A regression in any of these passes silently. Each test should assert what its name and comments claim.

The suite drives the game through the Play helpers and then inspects panels, singletons and preferences. Its test names and comments describe behaviour precisely, but in several places the assertions stop short of that description. A test that stops short is a buggy test: it passes for code that breaks the promise it is named after. I want to close those gaps. I will only add or sharpen assertions and will not weaken any.

The pause test is the clearest case. Today it opens the pause panel with Escape, checks that `pauseObj` is active and that `Time.timeScale` is 0, then resumes and checks the HUD and a `timeScale` of 1. The comment says pause freezes the clock and the name says resume goes on, but nothing checks that the game actually stops or restarts. Suppose the energy drain were driven by unscaled time, or the pause panel kept some countdown running. The test would still pass, because it reads a single engine setting and not the game's behaviour.

So I will make the pause test watch energy, the one quantity the suite already uses to measure elapsed play. After Escape, two seconds of waiting must leave `playerenergy` at 100. I will record in the new comment that the same two seconds in play would bring it to 80, the figure the suite probably relies on for idle drain. The pause panel must still be up after that wait, and the HUD must be hidden while it is. After `OnResume` the existing checks stay. One further second must then bring energy to 90, which shows that the clock runs again. To compare the two versions: a build that pauses only by setting `timeScale` but drains by real time gives 80 after the paused wait. The present test does not notice that, and the new one fails on it. A build that resumes without restoring the drain gives 100 after the last wait, and only the new check catches it.

I considered capturing the energy value before the paused wait and comparing against it, rather than using the literal 100. The file, though, asserts concrete numbers throughout (80, 90, 100), and a freshly started mission reaches that point with no time having passed. A literal keeps the style and states the expectation outright.

In the options test, reopening options after choosing tilt checks that `TiltButton` is shown. It does not check that `TouchButton` went away, so a panel showing both would pass. `BackinGame` is checked only for reaching the HUD. The options panel could stay open on top of it, or the menu could come back as well, and the test would not see it. The pause path has the same weakness. It runs Escape, `OnOptions` and Escape in one helper call, so it never confirms that options actually opened before the second Escape. It also never confirms that they closed afterwards. I will split that call so `OptionsObj` is asserted active in between. After the final Escape the options panel must be inactive, and the same holds after `BackinGame`.

The save test checks that slot 2 holds 4 and reads "Mission 2". It says nothing about the other slots or about the scene. Stored preferences start cleared in every test, so `Slot1` and `Slot3` must still read 0 after saving to slot 2. A save routine that wrote every slot, or the wrong one as well, would otherwise pass. Saving should also load nothing, so `Application.loadedLevel` must still be 3, mission 1, while the save panel is still open.

The soldier test has a second half built for one specific risk. It parents the player's camera under a rig at z = -5 so that world and local positions differ. Then it checks only that energy ends at 90. The marker that shows which side the shot came from probably depends on where the player stands relative to the soldier, so it is the most likely place for a local position to be read by mistake. Yet the rig case never looks at it. I will repeat the first half's checks under the rig: Soldier1 in state 2, the left marker on, the right marker off, and the left marker gone after 0.6 seconds. The comment that says the outcome must still be 90 becomes false in its narrowness, so I will reword it to say the outcome must match the unparented run.

For the rig case, the present lines pass if energy is 90 even when the marker lights on the wrong side or never clears. The new lines demand the same marker result as the plain run. Moving the camera back along z leaves its sideways offset from the soldier unchanged, so the left marker is the right expectation.

The gun test says `GunSwitch` toggles back and forth, but after the second click it only checks that `guns[0]` is active again. A switch that showed the new gun without hiding the old one would pass after the second click. I will add that `guns[1]` is inactive again. I will also pin the starting state, with the first gun in hand and the second hidden, so the toggle is measured from a known point. With the present lines, two guns shown at once after the second switch passes. With the new ones it fails.

The no-ads test's comment says opening options hides the button and resets its scale to exactly 1. Only the scale is checked. I will assert that the button's game object is inactive. The name also says the button pulses while shown, which implies it stops while hidden. So after the reset I will run thirty more frames through `Engine.Frame` and check that the scale is still exactly 1. A pulse that kept running on a hidden object would drift away from 1 within those frames. The reset check alone, taken on the very frame of the click, would miss that. I hold the transform from before the click, so the check still works even though a later `GameObject.Find` would not find the hidden button.

Each new check uses only what the file already calls. That means `energymenager.Instance.playerenergy`, the `Gui` panels, `PlayerPrefs.GetInt`, `Application.loadedLevel`, `Animation`, `GunHanddle.instance.guns`, `Engine.Frame` and the `Type` and `Mission` helpers. No new import is needed. Every existing assertion stays as it is, and the order of the existing steps is kept. The only exception is the pause-path options call, which is split so there is room for a check between its steps without changing what it types.

Timing is the main edge to watch. The paused wait must not end on a frame boundary where resume logic could sneak in, but nothing resumes until `OnResume` is clicked, so a whole two seconds is safe. The one-second wait after resuming gives 90 under a steady drain. It stays well clear of the zero-energy game over, which the suite places ten seconds into idle play. In the rig case the 0.6-second wait mirrors the first half exactly, so its bracket is the one the file already trusts.

Together these changes make each test fail for the regression its name describes, and they leave the suite's runtime almost unchanged.

@@ -49,12 +49,21 @@
     {
         Mission("key Escape");
         Assert.True(Gui.pauseObj.activeSelf);
+        Assert.False(Gui.gameHUDObj.activeSelf);
         // Pause freezes the clock with a timeScale of 0, and resume sets it back to 1.
         Assert.Equal(0, Time.timeScale);
+        // A frozen clock drains nothing: two seconds in the pause panel leave energy at 100,
+        // where the same wait in play would bring it to 80.
+        Type("wait 2");
+        Assert.Equal(100, energymenager.Instance.playerenergy);
+        Assert.True(Gui.pauseObj.activeSelf);
         Type("click OnResume");
         Assert.False(Gui.pauseObj.activeSelf);
         Assert.True(Gui.gameHUDObj.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // After resuming the clock runs again, so one more second drains energy to 90.
+        Type("wait 1");
+        Assert.Equal(90, energymenager.Instance.playerenergy);
     }
 
     [Fact]
@@ -70,14 +79,21 @@
         Assert.True(Gui.mainMenuObj.activeSelf);
         Assert.False(Gui.OptionsObj.activeSelf);
         Type("click OnOptions");
+        // The tilt button takes the place of the touch button.
         Assert.True(Gui.TiltButton.activeSelf);
-        // BackinGame leads to the HUD, not to the menu.
+        Assert.False(Gui.TouchButton.activeSelf);
+        // BackinGame leads to the HUD, not to the menu, and closes the options panel.
         Type("click BackinGame");
         Assert.True(Gui.gameHUDObj.activeSelf);
-        // Opened from the pause panel, Escape goes back to it.
-        Mission("key Escape", "click OnOptions", "key Escape");
+        Assert.False(Gui.mainMenuObj.activeSelf);
+        Assert.False(Gui.OptionsObj.activeSelf);
+        // Opened from the pause panel, Escape goes back to it and closes the options panel.
+        Mission("key Escape", "click OnOptions");
+        Assert.True(Gui.OptionsObj.activeSelf);
+        Type("key Escape");
         Assert.True(Gui.pauseObj.activeSelf);
         Assert.False(Gui.mainMenuObj.activeSelf);
+        Assert.False(Gui.OptionsObj.activeSelf);
     }
 
     [Fact]
@@ -90,6 +106,11 @@
         // so 4 - 2 gives Mission 2.
         Assert.Equal(4, PlayerPrefs.GetInt("Slot2"));
         Assert.Equal("Mission 2", Gui.SaveSlot2txt.text);
+        // Only the chosen slot is written. Stored preferences start cleared, so the other slots
+        // still read 0, and saving loads nothing: the game stays in scene 3.
+        Assert.Equal(0, PlayerPrefs.GetInt("Slot1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Slot3"));
+        Assert.Equal(3, Application.loadedLevel);
         Type("click BackFromSAve");
         Assert.False(Gui.SAvepanel.activeSelf);
     }
@@ -143,12 +164,20 @@
         // The same with the player's camera under a rig that stands elsewhere.
         Mission();
         // Parenting the camera under a rig at z = -5 makes its world position differ from its
-        // local one, and the outcome must still be 90.
+        // local one, and the outcome must match the unparented run.
         GameObject rig = new GameObject("Rig");
         rig.transform.position = new Vector3(0, 0, -5);
         GameObject.FindGameObjectWithTag("Player").transform.parent = rig.transform;
         Type("aim Soldier2", "click onShoot", "wait 2");
         Assert.Equal(90, energymenager.Instance.playerenergy);
+        // The marker side depends on where the player stands relative to the soldier, so under
+        // the rig it must still be the left one, Soldier1 must still be shooting, and the marker
+        // must still clear within 0.6 seconds.
+        Assert.Equal(2, Animation("Soldier1"));
+        Assert.True(Gui.left.activeSelf);
+        Assert.False(Gui.right.activeSelf);
+        Type("wait 0.6");
+        Assert.False(Gui.left.activeSelf);
     }
 
     [Fact]
@@ -160,12 +189,16 @@
         Assert.Equal(0, Animation("Soldier2"));
         Assert.Equal(2, levelManager.Instance.enemiesNum);
         GameObject[] guns = GunHanddle.instance.guns;
-        // GunSwitch toggles between the first two guns, back and forth.
+        // The first gun is the one in hand when a mission starts, and only one gun shows at a time.
+        Assert.True(guns[0].activeSelf);
+        Assert.False(guns[1].activeSelf);
+        // GunSwitch toggles between the first two guns, back and forth, hiding the one put away.
         Type("click GunSwitch");
         Assert.False(guns[0].activeSelf);
         Assert.True(guns[1].activeSelf);
         Type("click GunSwitch");
         Assert.True(guns[0].activeSelf);
+        Assert.False(guns[1].activeSelf);
     }
 
     [Fact]
@@ -307,6 +340,13 @@
         Assert.InRange(scales.Max(), 1.1f, 1.15f);
         Assert.InRange(scales.Min(), 0.85f, 0.9f);
         Type("click OnOptions");
+        Assert.False(button.gameObject.activeSelf);
         Assert.Equal(1f, button.localScale.x);
+        // Hidden, the button no longer pulses: more frames leave its scale at exactly 1.
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Engine.Frame();
+        }
+        Assert.Equal(1f, button.localScale.x);
     }
 }
